The reader details dialog loses information. When the status text does not end in a newline, its last line is never shown. For example, "A\nB" displays only "A". Separator lines "--" are dropped only when they end in a carriage return, so with plain '\n' line endings they stay on screen. Each styled block also creates a new font that is never released. The dialog should show every line of the status text and drop separators whatever the line ending. It should keep today's bold navy and blue block styling exactly.

The Load handler splits DisplayString on '\n' and runs its loop while i is less than cmds.Length-1. It always skips the final split piece. The comment defends this: when the text ends in '\n', the last piece is empty. That holds only for terminated text. With "A\nB" the split gives "A" and "B", and the loop visits only index 0. The builder holds "A\n", the final flush writes it in bold navy, and "B" never reaches the box. Status text built by joining lines without a trailing newline therefore always loses its last line. For a reader status that last line is often the most useful one.

The second problem is in the separator test. A line is dropped only when it compares equal to the exact string "--" followed by '\r'. With CRLF text, the piece for a separator is "--\r", so it is dropped. With LF-only text, the piece is "--", so it survives, gets trimmed, and is shown as a line of two dashes. The same status text renders differently depending on how its lines were joined.

Third, every flush assigns SelectionFont a newly constructed Font. This happens in three places: the blue flush, the bold flush and the final flush. A status with many "Event Listeners" sections creates two fonts per section, and none of them is ever disposed. They are GDI objects held only until the finaliser runs. The three flush blocks are also near copies of each other that differ only in colour and style. That duplication is why the caret comment exists once but the caret move happens three times.

I want one rendering path that appends a block in either style. The rest of the handler then only decides where blocks end. A private AppendBlock takes the builder and a bold flag. It returns at once when the builder is empty. Otherwise it calls Focus as the old blocks did, moves the caret to the end, sets the length to zero, applies Navy or Blue with one of two fonts, sets SelectedText, moves the caret to the end again and clears the builder. The caret comment moves into this helper, where it is now true for every append.

The two fonts become fields, fntHeader and fntBody. They use the same "Courier New" face at 8.0 points, bold and regular, that the old code built each time. I dispose them in Dispose next to components. Setting SelectionFont passes formatting to the control rather than keeping the Font, so disposing at form teardown is safe. Font.Dispose is harmless if it is called twice. The marker text "Event Listeners" appears twice today. It becomes a private constant, MarkerText, so the two tests cannot drift apart.

The block logic has to stay exactly as it is. Today, when a marker line arrives while boldFont is false, the pending blue text is flushed and boldFont becomes true. The line is then appended. The second check sees a marker with boldFont true, which always holds at that point, flushes in bold and sets boldFont to false. So every marker line ends a bold block. Text before the first marker is bold, and text between markers is blue. The new loop computes isMarker once and does the same. If isMarker and boldFont is false, it flushes the blue block and sets boldFont. It appends the line unless it is a separator. If isMarker, it flushes bold and clears boldFont. The nested second condition collapses to isMarker alone because boldFont is always true there. Since the states still match, the final flush still uses the current style: bold navy when no marker line was seen.

To stop losing the last line, the loop now runs to cmds.Length. On the final index it breaks only when the piece is empty. Terminated text behaves exactly as before, because its last piece is still skipped. An unterminated last piece is processed like any other line. It is trimmed and given a '\n' like every line before it. I chose to treat it uniformly rather than special-casing the missing newline. A trailing newline in a read-only box shows nothing, and uniform treatment keeps the builder logic simple. An unterminated final marker line is also handled correctly: it closes a bold block, as it would with a newline after it.

I considered another fix: trimming a trailing '\n' and then splitting and visiting every piece. It would change how text ending in "\n\n" is handled, because an empty middle line would be swallowed. The break on an empty final piece affects only the one piece that the old bound was written to skip.

For separators, IsSeparatorLine compares the line with trailing '\r' characters trimmed against "--". That covers "--\r" exactly as before and now also plain "--". I deliberately do not use Trim here. A line like " -- " was shown before and is still shown, trimmed. Only the line ending is made irrelevant, and the comment above the test now says so.

Two examples. With "A\nEvent Listeners x\nB", the old loop visits "A" and the marker line. It flushes "A\nEvent Listeners x\n" in bold navy, then flushes an empty blue remainder, and "B" is lost. The new loop flushes the same bold block, then reaches "B" at the last index. The piece is not empty, so it is appended, and the final flush writes "B\n" in blue. With "X\n--\nY\n", the old code shows "X", "--" and "Y" all in bold, because "--" is not "--\r". The new code shows only "X\nY\n" in bold. With "X\r\n--\r\nY\r\n", both versions show "X\nY\n".

Some edge cases. An empty DisplayString splits into one empty piece. The old loop ran zero times and flushed an empty string. The new loop breaks at once and AppendBlock returns without touching the box. Both leave it empty. Two consecutive marker lines produce an empty blue block between them. The old code assigned an empty SelectedText with blue formatting. The new helper skips it. Nothing was inserted before either, and the next block sets its own colour and font, so the visible result is the same. Moving the caret to the end before each append, not only after, means the first append no longer depends on where the caret starts. It started at zero in an empty box anyway.

The header comment gains a sentence saying that separator lines are dropped and that an unterminated final line is still shown. The loop comment's example changes to the unterminated form, so it documents the case that used to fail. Nothing public changes. DisplayString, cmdOK and the form's title stay the same. The main form still assigns the reader status before showing the dialog, and the existing dialog test reads the form's Text, which this does not affect.

A test should pin down three things. Text without a trailing newline keeps its last line. "--" is dropped with both LF and CRLF endings. The styling stays the same: lines up to and including each marker are bold navy, and lines between markers are blue. Checking SelectionColor and SelectionFont at a few character positions in the rich text box after Load would cover all three.

@@ -1,6 +1,8 @@
 /*
  * Shows DisplayString in a read-only rich text box, styling lines in blocks. Each line containing
  * "Event Listeners" ends a bold navy block, and the text between such lines is regular blue.
+ * Separator lines reading "--" are dropped whatever the line ending, and a final line without a
+ * trailing newline is still shown.
  * Callers set DisplayString before the form loads, and OK closes with DialogResult.OK.
  */
 using System;
@@ -19,6 +21,13 @@
 		private System.Windows.Forms.RichTextBox rtxDetails;
 
 		public string DisplayString="";
+
+		// Lines containing this text close a bold block.
+		private const string MarkerText = "Event Listeners";
+
+		// Shared by every appended block and released in Dispose.
+		private Font fntHeader = new Font("Courier New",(float)8.0,FontStyle.Bold);
+		private Font fntBody = new Font("Courier New",(float)8.0,FontStyle.Regular);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,6 +52,8 @@
 				{
 					components.Dispose();
 				}
+				fntHeader.Dispose();
+				fntBody.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -107,63 +118,72 @@
 			NewBuilder = new System.Text.StringBuilder();
 			boldFont = true;
 
-			// Stops before the last split piece, which is empty when the text ends in '\n'. For
-			// example, "A\nEvent Listeners x\nB\n" gives "A" and the marker line in bold, then "B"
+			// Visits every split piece. The last one is skipped only when it is empty, which is
+			// the case when the text ends in '\n'; an unterminated final line is still shown. For
+			// example, "A\nEvent Listeners x\nB" gives "A" and the marker line in bold, then "B"
 			// in blue.
-			for(int i=0;i<cmds.Length-1;i++)
+			for(int i=0;i<cmds.Length;i++)
 			{
-				if (cmds[i].IndexOf("Event Listeners")!=-1)
-					if (boldFont==false)
-					{
-						rtxDetails.Focus();
-						rtxDetails.SelectionColor = Color.Blue;
-						rtxDetails.SelectionFont = new Font("Courier New",(float)8.0,FontStyle.Regular);
-						rtxDetails.SelectedText = NewBuilder.ToString();
+				if (i==cmds.Length-1 && cmds[i].Length==0)
+					break;
 
-						// Moves the caret to the end so the next SelectedText appends rather than
-						// overwriting.
-						rtxDetails.SelectionStart=rtxDetails.Text.Length ;
-						NewBuilder.Remove(0, NewBuilder.ToString().Length);
+				bool isMarker = (cmds[i].IndexOf(MarkerText)!=-1);
 
-						boldFont=true;
-
-					}
+				// A marker line after regular text ends the blue block.
+				if (isMarker && boldFont==false)
+				{
+					AppendBlock(NewBuilder, false);
+					boldFont=true;
+				}
 
 
-				// Lines equal to "--\r" are dropped; Trim removes the '\r' from the others before
-				// '\n' is re-added.
-				if (cmds[i].ToString() !="--"+"\r")
+				// Separator lines ("--", with or without a trailing '\r') are dropped; Trim removes
+				// the '\r' from the others before '\n' is re-added.
+				if (!IsSeparatorLine(cmds[i]))
 				{
 					NewBuilder.Append(cmds[i].Trim());
 					NewBuilder.Append("\n");
 				}
 
 				// The marker line has just been appended, so it closes the bold block.
-				if (cmds[i].IndexOf("Event Listeners")!=-1)
-					if (boldFont==true)
-					{
-						rtxDetails.Focus();
-						rtxDetails.SelectionColor = Color.Navy;
-						rtxDetails.SelectionFont = new Font("Courier New",(float)8.0,FontStyle.Bold);
-						rtxDetails.SelectedText = NewBuilder.ToString();
-
-						rtxDetails.SelectionStart=rtxDetails.Text.Length ;
-						NewBuilder.Remove(0, NewBuilder.ToString().Length);
-
-						boldFont=false;
-
-					}
+				if (isMarker)
+				{
+					AppendBlock(NewBuilder, true);
+					boldFont=false;
+				}
 			}
 			// Flushes the remainder in the current style, which is bold navy when no marker line
 			// was found.
+			AppendBlock(NewBuilder, boldFont);
+		}
+
+		/// <summary>
+		/// Appends the pending block at the end of the box, bold navy or regular blue, and
+		/// empties the builder. An empty block changes nothing.
+		/// </summary>
+		private void AppendBlock(System.Text.StringBuilder block, bool bold)
+		{
+			if (block.Length==0)
+				return;
+
+			// Moves the caret to the end so SelectedText appends rather than overwriting.
 			rtxDetails.Focus();
-			rtxDetails.SelectionColor = ((boldFont == true) ? Color.Navy : Color.Blue);
-			rtxDetails.SelectionFont = new Font("Courier New",(float)8.0,((boldFont == true) ? FontStyle.Bold : FontStyle.Regular));
-			rtxDetails.SelectedText = NewBuilder.ToString();
+			rtxDetails.SelectionStart=rtxDetails.Text.Length;
+			rtxDetails.SelectionLength=0;
+			rtxDetails.SelectionColor = (bold ? Color.Navy : Color.Blue);
+			rtxDetails.SelectionFont = (bold ? fntHeader : fntBody);
+			rtxDetails.SelectedText = block.ToString();
 
-			rtxDetails.SelectionStart=rtxDetails.Text.Length ;
-			NewBuilder.Remove(0, NewBuilder.ToString().Length);
+			rtxDetails.SelectionStart=rtxDetails.Text.Length;
+			block.Remove(0, block.Length);
+		}
 
+		/// <summary>
+		/// True for a "--" separator line, whether or not it still ends in '\r'.
+		/// </summary>
+		private static bool IsSeparatorLine(string line)
+		{
+			return (line.TrimEnd(new Char[]{'\r'}) == "--");
 		}
 	}
 }
